The test helpers for the player's controls can only put one finger on the screen at a time, and each call replaces whatever touch was there before. That means no test can steer with the joystick while pressing a button such as Attack, which is how the game is actually played on a phone. There is also no simple way to hold a control down for a while or to drag a finger across the screen. Tests need these touches so they can cover real mobile play. Existing single-finger taps must behave exactly as they do now.

Today `Finger` builds one `Touch` with the given position and phase and hands it to `Input.SetTouches`. It lets one frame pass, then replaces the touches with either nothing (after `Ended`) or a single `Stationary` copy at the same spot. Every call overwrites the whole set of touches. A finger already resting on the joystick disappears the moment a test calls `Finger` on the attack button. The input layer then sees only the attack touch, with finger id 0, the same id the joystick finger had. So a test cannot express "keep steering and tap Attack", and the touch the joystick was tracking quietly turns into a different one.

The missing piece underneath is a way to put several touches on the screen in the same frame, each with its own finger id and phase, and to carry the ones still down into the next frames as `Stationary`. I want a `Fingers` helper that takes the touches for one frame and gives the n-th of them finger id n. It keeps the post-frame rule `Finger` already has, except that it applies per finger: every touch that is not `Ended` stays as `Stationary` with the same id and position, and the `Ended` ones leave the screen. `Finger` then becomes the one-touch case of it.

The first thing to pin down is that `Finger` stays byte-for-byte the same in effect. Take `Finger(c)` with the default `Began`. Today the frame sees one touch at c, phase `Began`, finger id 0 (the default of the struct), and afterwards one `Stationary` touch at c. Through `Fingers`, the single touch gets index 0 as its id, the frame sees the same touch, and the held list holds one `Stationary` touch at c with id 0. With `Ended`, today's code sets `new Touch[0]`. The new code filters out the `Ended` touch and sets an empty array, so it gives the same result. A `Canceled` or `Moved` phase is treated as "still down" in both versions, because today only `Ended` clears the screen. I keep exactly that test, so a canceled single finger still lingers as `Stationary` the way it does now.

I copy the touches into a fresh array before stamping the ids instead of writing into the caller's array. With `params` a caller may hand over its own `Touch[]`, and the helper should not mutate it. `SetTouches` may also keep the array it is given. The present code always passes freshly built arrays, so passing a copy keeps that property.

The multi-touch example I care about goes like this. A test calls `Finger(stick)` so that finger 0 is `Stationary` on the pad, and then calls `TapWhileHolding(stick, attackButton)`. The first frame sees id 0 `Stationary` at the stick position and id 1 `Began` at the button's centre. Afterwards both are `Stationary`. The next frame sees id 0 `Stationary` and id 1 `Ended`, and afterwards only id 0 remains, still `Stationary` at the stick. Then one more frame passes so the release edge is seen, the same as `Tap` does. Under the present lines the same sequence would have to go through `Finger`, and the first call on the button would already drop the stick finger.

The held finger is passed as a position rather than as a control. The joystick finger is usually somewhere on the pad but not at its centre, and its position is whatever the test dragged it to. The button, on the other hand, is a control that a tap should hit in the middle. So the tapped control goes through the same on-screen check `Tap` uses. The held finger is left to the test, which put it there itself with `Finger`. After the call the held finger is still down, and the test lifts it with `Finger(held, TouchPhase.Ended)` when it is done.

That on-screen check is the only part of `Tap` that the new gestures need to share. Today it sits inline: it asserts that `Centre(control.transform)` lies in the screen rect, naming the control in the message. Then it computes `Centre` twice more for the two `Finger` calls. I move it into a small private helper that asserts the same condition with the same message and returns the centre. `Tap`, `Hold` and `TapWhileHolding` can then all fail early with the control's name when a control is off the screen. As a side effect, `Tap` computes the centre once instead of three times. The assertion text stays `control.name + " is off the screen"`, so a failing tap reads exactly as before.

`Hold` presses a finger on a control's centre, lets the given number of frames pass with the finger `Stationary`, lifts it, and lets one more frame pass for the release. `Finger` already leaves the touch `Stationary`, so plain `World.Frames` calls are enough to keep it down. I skip the wait when the count is zero or less rather than relying on how `World.Frames` treats zero, which probably just loops but is not worth depending on. `Hold(button, 0)` then degenerates to a tap, which is the natural meaning.

`Drag` presses at one point and moves the finger toward the other in even steps, one `Moved` frame each. It then lifts at the end point and waits a frame for the release. With `from` at (0, 0), `to` at (100, 0) and the default five steps, the `Moved` frames sit at x = 20, 40, 60, 80 and 100, and the `Ended` touch is at (100, 0). The last step already lands on `to`, so the release happens where the finger is. A step count of zero would skip the loop entirely, so the finger would go down at `from` and lift at `to`, which would only make sense as a jump. I assert that steps is positive so a bad argument fails loudly instead of producing a jump.

Every gesture ends the same way `Tap` does, with an extra frame after the release. The comment in `Tap` explains why: the up edge is seen one frame after the release. A drag or hold that returned right after lifting would leave the test one frame short of the effect, which is an easy source of flaky assertions. For `TapWhileHolding` the extra frame passes with the held finger still `Stationary`, which is what the player would be doing.

Other changes follow from this. The class summary only mentions the camera, the HUD and the player, so I extend it to the touches the tests make on them. The `Finger` comment about staying `Stationary` moves into `Fingers`, worded per finger, because that is where the rule now lives. The existing callers keep their calls unchanged: `Finger` with and without a phase, `Tap` on a game object or a button name, `Centre`, `Pointer`. None of their signatures or results change.

A test of these helpers should hold the joystick with `Finger`, tap Attack with `TapWhileHolding`, and check that the player both moved and attacked. It should also check that the joystick still reports its drag after the tap, since finger 0 was never lifted. A drag test should check that a control following `Moved` touches ends up at the end point. It should also check that the screen is empty after the gesture, which `Input.SetTouches` receiving an empty array guarantees.

@@ -9,7 +9,8 @@
 
 namespace Tests.Controls
 {
-    /// <summary>What the island scenes hold for the player's controls: the main camera, the HUD and the player.</summary>
+    /// <summary>What the island scenes hold for the player's controls: the main camera, the HUD and the player, and the
+    /// touches a player makes on them (taps, holds, drags, and a tap while another finger stays down).</summary>
     internal static class Hud
     {
         public static HUDView Show()
@@ -73,26 +74,57 @@
             return (corners[0] + corners[2]) / 2;
         }
 
+        /// <summary>The centre of a HUD control, which must be on the screen: a touch off the screen reaches no control,
+        /// so a gesture fails here with the control's name rather than later.</summary>
+        private static Vector2 OnScreen(GameObject control)
+        {
+            var centre = Centre(control.transform);
+            Assert.True(new Rect(0, 0, Screen.width, Screen.height).Contains(centre), control.name + " is off the screen");
+            return centre;
+        }
+
         /// <summary>One finger on the screen for a frame (Began presses there, Moved drags it there, Ended lifts it),
         /// then held still there until the next.</summary>
         public static void Finger(Vector2 at, TouchPhase phase = TouchPhase.Began)
         {
-            Input.SetTouches(new Touch { position = at, phase = phase });
-            World.Frames(1);
-            // After the frame, the finger stays as Stationary, so the next frame does not see the
-            // Began or Moved phase again. An Ended touch leaves the screen empty.
-            Input.SetTouches(phase == TouchPhase.Ended ? new Touch[0] : new[] { new Touch { position = at, phase = TouchPhase.Stationary } });
+            Fingers(new Touch { position = at, phase = phase });
+        }
+
+        /// <summary>Several fingers on the screen together for a frame, the n-th with finger id n, each in its own phase;
+        /// then the ones not lifted held still where they are until the next.</summary>
+        public static void Fingers(params Touch[] touches)
+        {
+            var down = new Touch[touches.Length];
+            for (var i = 0; i < touches.Length; i++)
+            {
+                down[i] = touches[i];
+                down[i].fingerId = i;
+            }
+
+            Input.SetTouches(down);
+            World.Frames(1);
+            // After the frame, each finger still down stays as Stationary, so the next frame does not
+            // see its Began or Moved phase again. Ended touches leave the screen; when none stays, the
+            // screen is empty.
+            var held = new List<Touch>();
+            foreach (var touch in down)
+            {
+                if (touch.phase != TouchPhase.Ended)
+                {
+                    held.Add(new Touch { fingerId = touch.fingerId, position = touch.position, phase = TouchPhase.Stationary });
+                }
+            }
+
+            Input.SetTouches(held.ToArray());
         }
 
         /// <summary>A tap on a HUD control: a finger down on its centre (which must be on the screen) in one frame, up in
         /// the next, and a frame that sees the release.</summary>
         public static void Tap(GameObject control)
         {
-            // A touch off the screen reaches no control, so the tap fails here with the control's
-            // name rather than later.
-            Assert.True(new Rect(0, 0, Screen.width, Screen.height).Contains(Centre(control.transform)), control.name + " is off the screen");
-            Finger(Centre(control.transform));
-            Finger(Centre(control.transform), TouchPhase.Ended);
+            var centre = OnScreen(control);
+            Finger(centre);
+            Finger(centre, TouchPhase.Ended);
             // The up edge is seen one frame after the release, so this extra frame lets the tap's
             // effect happen.
             World.Frames(1);
@@ -101,6 +133,49 @@
         public static void Tap(string button)
         {
             Tap(CustomButton.AllButtons1[button].gameObject);
+        }
+
+        /// <summary>A press held on a HUD control: a finger down on its centre (which must be on the screen), kept still
+        /// there for the given number of frames, lifted, and a frame that sees the release.</summary>
+        public static void Hold(GameObject control, int frames)
+        {
+            var centre = OnScreen(control);
+            Finger(centre);
+            // Finger leaves the finger Stationary, so plain frames keep it held.
+            if (frames > 0)
+            {
+                World.Frames(frames);
+            }
+
+            Finger(centre, TouchPhase.Ended);
+            World.Frames(1);
+        }
+
+        /// <summary>A drag across the screen: a finger down at one point, moved to the other in even steps (one frame
+        /// each, the last one on the end point), lifted there, and a frame that sees the release.</summary>
+        public static void Drag(Vector2 from, Vector2 to, int steps = 5)
+        {
+            Assert.True(steps > 0, "a drag needs at least one step");
+            Finger(from);
+            for (var step = 1; step <= steps; step++)
+            {
+                Finger(Vector2.Lerp(from, to, (float)step / steps), TouchPhase.Moved);
+            }
+
+            Finger(to, TouchPhase.Ended);
+            World.Frames(1);
+        }
+
+        /// <summary>A tap on a HUD control (which must be on the screen) with a second finger while the first stays held
+        /// at the given point, as when the joystick is steered and a button pressed at once. The held finger keeps id 0
+        /// and is still down afterwards.</summary>
+        public static void TapWhileHolding(Vector2 held, GameObject control)
+        {
+            var centre = OnScreen(control);
+            var still = new Touch { position = held, phase = TouchPhase.Stationary };
+            Fingers(still, new Touch { position = centre, phase = TouchPhase.Began });
+            Fingers(still, new Touch { position = centre, phase = TouchPhase.Ended });
+            World.Frames(1);
         }
     }
 
